The destiny window takes its title from the first entry alone. When one list holds both a newly activated destiny and an upgraded one, the heading describes only whichever comes first, so the player is misinformed about the rest. The title should cover everything in the list, with a combined wording, 宿命激活/提升, for mixed lists. Lists of one kind keep today's titles. A null entry should not influence the title.

SetData shows the window and, when the list is non-null and has at least one entry, sets Label_Title from dataLists[0].level: above 1 gives 宿命提升, anything else gives 宿命激活. The other entries are never consulted. That is fine while all entries are of one kind, but the parameter is a list and nothing in these lines guarantees that. The manager passes its realDataList straight to SetData, and whether it ever mixes the two kinds still has to be checked there; the window should be right either way.

With levels 1 and 3 in that order, the present expression looks at 1 and gives 宿命激活, although the second destiny is an upgrade. Reversing them gives 宿命提升, although one destiny has just been activated. So the same two events get different headings purely because of their order. Under the new lines both orders set hasActive and hasUp, and both give 宿命激活/提升. A list with levels 2 and 4 still gives 宿命提升, and a single entry at level 1 still gives 宿命激活.

I considered sorting the list, or letting the title follow the majority. Sorting would only make the wrong heading predictable, and it would disturb the order the caller chose. A majority title would still leave some entries misdescribed. A third wording is the only one that is true of a mixed list. I put the choice in a private GetTitle beside the other members, because the loop and its two flags would otherwise crowd SetData. The threshold stays at level > 1, so the meaning of an upgrade does not move; the rows probably draw the same line for their level display, which I would confirm while working on this.

Walking the whole list brings in one new risk: a null entry after the first does not affect the title today, and reading its level in the loop would throw. GetTitle therefore skips nulls. This has a side effect: a null first entry, which currently throws at the title line, now gets past it, and the title comes from the remaining entries. If every entry is null, neither flag is set and the result is 宿命激活, the same fallback the current expression uses for anything not above 1. Null and empty lists never reach GetTitle, since the surrounding condition already excludes them, so the label keeps its old text in those cases as before.

A test should pin down the title for all entries at level 1, all above 1, a mix in both orders, and a mix with a null in the first position. Level 2 deserves its own case, because it is the lowest value that counts as an upgrade. The combined wording is longer than the two existing ones, so the width of Label_Title in the prefab should be checked by eye. No caller has to change, as SetData keeps its signature.

@@ -45,9 +45,8 @@
         Enable(true);
         if (dataLists != null && dataLists.Count > 0)
         {
-            // The title depends only on the first entry's level: above 1 it uses the upgrade text,
-            // otherwise the activation text.
-            Label_Title.text = dataLists[0].level > 1 ? "宿命提升" : "宿命激活";
+            // The title covers the whole list, so the order of the entries does not matter.
+            Label_Title.text = GetTitle(dataLists);
             // GameObject.Destroy takes effect at the end of the frame, so the old children stay in
             // place while this loop walks them by index. The new rows sit beside them until then.
             for (int i = 0; i < DestinyList.transform.childCount; i++)
@@ -75,6 +74,36 @@
         Grid_DestinyList.Reposition();
         yield return 1;
         Scroll_DestinyList.ResetPosition();
+    }
+    /// <summary>
+    /// Picks the window title from all entries. A level above 1 counts as an upgrade, anything else
+    /// as an activation; a list holding both kinds gets the combined text.
+    /// </summary>
+    string GetTitle(List<CardDestinyData> dataLists)
+    {
+        bool hasActive = false;
+        bool hasUp = false;
+        for (int i = 0; i < dataLists.Count; i++)
+        {
+            // A null entry has no level, so it has no say in the title.
+            if (dataLists[i] == null)
+            {
+                continue;
+            }
+            if (dataLists[i].level > 1)
+            {
+                hasUp = true;
+            }
+            else
+            {
+                hasActive = true;
+            }
+        }
+        if (hasActive && hasUp)
+        {
+            return "宿命激活/提升";
+        }
+        return hasUp ? "宿命提升" : "宿命激活";
     }
     public void Enable(bool enable){
         if (gameObject != null)
